Skidding in vehicle mode is only half working. The "Can skid?" switch in the inspector has no effect, so the Flip button skids even when it is off. The "speed lost while skidding" setting is never applied, so a skid never scrubs off speed. If the two skid curves are left empty, a skid cuts all steering and acceleration. Nothing outside the controller learns when a skid starts or ends, and on-screen controls cannot trigger one. A skid can also outlive disabling the controller. Skidding should honour its settings, slow the vehicle, and be observable and controllable from UI and effects code.

The skid support in this controller today is just a flag. `Skid(KeyState)` sets `skidding` from the key state. The property setter stores it and restores `acceleration` from `initialAcceleration` when the skid ends. `Move` reads the flag to blend the push direction and to rescale acceleration through `skidSteeringInfluence` and `skidAccelerationInfluence`. `Throttle` reads it so a released direction or button keeps pushing along `lastDirection`. Several serialized settings in the Skidding header are declared and never read.

`canSkid` is the clearest case. Its tooltip says it decides whether the vehicle can skid when Flip plus a direction is pressed. `Skid` never looks at it, so turning it off in the inspector changes nothing. `skidSpeedReductionFactor`, described as the speed lost while skidding, is also never read. Nothing slows the body during a skid apart from whatever drag the rigidbody has. A designer tuning these fields gets no feedback at all.

The curves have a subtler problem. A serialized `AnimationCurve` with no keys evaluates to 0. If neither curve is authored, `desiredAngleInfluence` is 0 and the Lerp keeps the direction glued to the current velocity. `desiredAccelerationInfluence` is also 0, so `acceleration` becomes 0 for the whole skid. Pressing Flip on such a vehicle kills steering and throttle, which looks like a bug rather than a skid. An empty curve should count as "no influence", which means a factor of 1.

The skid also has no outward signal. Bursts have `burstListeners`, which a bursts meter already subscribes to. The skid has nothing comparable. The turbo-while-skidding component has to poll `controller.skidding`. There is no animator parameter for skidding either, and `Skid` is protected. With `userInput.useUIControls` the on-screen controls can call `Throttle`, but they cannot start or stop a skid.

Finally, `OnEnable` resets `previousDirectionCheck` but leaves `mSkidding` alone. If the controller is disabled mid-skid, it comes back still skidding and still using the rescaled `acceleration`. The `Throttle` path would then keep pushing with no key held.

I want to finish the feature rather than remove the dead settings, because the tooltips describe behaviour worth having. The gate belongs in the `skidding` setter, not only in `Skid(KeyState)`. That way every route into a skid, including the new public one, obeys `canSkid`. In the setter, a request for `true` while `canSkid` is false becomes `false`. Ending a skid is always allowed, so a vehicle can never get stuck skidding.

To switch skidding off at runtime, I add a public property over `canSkid`. Setting it to false also ends an active skid, which restores `acceleration` through the existing setter. Changing the serialized field in the inspector during play only blocks new skids. I accept that, since the property is the runtime API.

For the speed loss, I apply the factor in `FixedUpdate`, after the existing `shouldCapSpeed` clamp. It multiplies `rigidbody.velocity` on each physics step while `skidding` is true, so the direction is kept and only the speed decays. I considered applying it in `Move`. But `Move` only runs when `Throttle` pushes, and in directions mode while skidding it runs every frame, so the decay would depend on frame rate. A physics step is the natural unit for a velocity multiplier. I clamp the factor to [0, 1] so a mistyped value can never speed the body up, and I rewrite the tooltip to say it is per physics step.

For the curves, I add a small static evaluator. It returns 1 for a null or keyless curve and otherwise calls `Evaluate`. I also clamp the normalized speed with `Mathf.Clamp01`, which matches the tooltips' description of X as the range [0..1]. With the usual clamped post-wrap, speeds above `maxSpeed` already read the last key, so authored curves behave the same. The clamp only matters for curves set to loop or ping-pong, where reading past 1 would be wrong.

The new `SkidEvent` delegate mirrors `BurstEvent`. It carries the controller and the new state, and the setter raises it only on a real change, because it already returns early when the value does not change. For the animator I add `hashed_B_Skid`. Calling `SetBool` with a parameter the controller does not define makes Unity log a warning, and existing vehicle animators probably lack this parameter. So I set it only when `animator.parameters` contains a matching `nameHash`. That scan allocates, but it runs only when the skid state flips, so the cost is negligible.

For UI controls, I add a public `Skid(bool)` overload. The protected `Skid(KeyState)` turns the key state into a bool exactly as before and forwards to it. Up and Click end the skid, and every other state requests one. `OnEnable` sets `skidding = false`. On the very first enable, which Unity runs before `Start`, `mSkidding` is already false and the setter returns at once. So `initialAcceleration` is not used before `Start` captures it.

Here is a worked example. Take a vehicle moving at 10 units per second with `canSkid` false and the Flip key pressed. Today `skidding` becomes true and the speed stays near 10 while it holds. Afterwards `skidding` stays false and no listener fires. With `canSkid` true and the default factor 0.995, each physics step turns 10 into 9.95. At a 50 Hz physics rate, one second of skidding with no throttle push leaves about 10 × 0.995^50 ≈ 7.78.

A second example uses empty curves at the same speed with `maxSpeed` 10. Today both evaluations return 0, so `acceleration` becomes `initialAcceleration` × 0 = 0 and the push direction is pure velocity direction. Afterwards both factors are 1, so `acceleration` stays at `initialAcceleration` and the Lerp lands fully on the input direction. That is the same as not skidding, apart from the speed loss.

Tests should pin down several things. With `canSkid` false, neither Flip nor the public overload can make `skidding` true. Turning skidding off through the property mid-skid ends the skid and restores `acceleration`. The listener fires exactly once per transition and carries the new state. Velocity magnitude drops by the factor on each fixed step while skidding and is untouched otherwise. An empty curve yields full steering and acceleration. Re-enabling the component ends any skid it was disabled in. It is also worth checking that an animator without `B_Skid` logs nothing.

@@ -9,11 +9,18 @@
 
     public static int hashed_TR_Burst = Animator.StringToHash("TR_Burst");
 
+    public static int hashed_B_Skid = Animator.StringToHash("B_Skid");
+
     /// <summary>
     /// newBursts is the value being set, initialBursts the maximum, and currentBursts the count
     /// before the change.
     /// </summary>
     public delegate void BurstEvent(TopDownMoveController controller, int newBursts, int initialBursts, int currentBursts);
+
+    /// <summary>
+    /// Raised whenever a skid starts or ends; isSkidding is the new state.
+    /// </summary>
+    public delegate void SkidEvent(TopDownMoveController controller, bool isSkidding);
 
     [Header("Maneuverability")]
 
@@ -62,13 +69,15 @@
     [SerializeField]
     protected AnimationCurve skidAccelerationInfluence;
 
-    [Tooltip("This is the speed lost while skidding")]
+    [Tooltip("This is the speed lost while skidding: the velocity is multiplied by this factor on every physics step of the skid. 1 keeps the speed")]
     [SerializeField]
     protected float skidSpeedReductionFactor = 0.995f;
 
     protected bool mSkidding;
 
     public BurstEvent burstListeners;
+
+    public SkidEvent skidListeners;
 
     /// <summary>
     /// Direction whose override controller was last applied; OnEnable resets it to None so the next
@@ -199,6 +208,12 @@
 
         protected set
         {
+            // A skid cannot start while skidding is disabled; ending one is always allowed.
+            if (value && !canSkid)
+            {
+                value = false;
+            }
+
             if (mSkidding == value)
             {
                 return;
@@ -210,6 +225,36 @@
                 // Move overwrites acceleration while skidding, so leaving the skid restores the
                 // value captured in Start.
                 acceleration = initialAcceleration;
+            }
+
+            // animator
+            if (animator != null && HasAnimatorParameter(hashed_B_Skid))
+            {
+                animator.SetBool(hashed_B_Skid, mSkidding);
+            }
+
+            if (skidListeners != null)
+            {
+                skidListeners(this, mSkidding);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runtime switch for skidding. Turning it off also ends a skid in progress.
+    /// </summary>
+    public bool allowSkidding
+    {
+        get
+        {
+            return canSkid;
+        }
+        set
+        {
+            canSkid = value;
+            if (!canSkid)
+            {
+                skidding = false;
             }
         }
     }
@@ -239,6 +284,9 @@
         base.OnEnable();
 
         previousDirectionCheck = Directions.None;
+
+        // A skid does not survive disabling the controller; on the first enable this is a no-op.
+        skidding = false;
     }
 
     protected override void Update()
@@ -366,15 +414,15 @@
         if (skidding)
         {
             // While skidding, the push blends from the current velocity direction toward the input
-            // by a curve read at speed over maxSpeed, and acceleration is rescaled by a second
-            // curve.
+            // by a curve read at speed over maxSpeed (clamped to [0..1]), and acceleration is
+            // rescaled by a second curve. Empty curves count as a factor of 1.
             float velocityMagnitude = velocity.magnitude;
             Vector2 velocityDirection = velocity.normalized;
-            float normalizedSpeed = velocityMagnitude / maxSpeed;
-            float desiredAngleInfluence = skidSteeringInfluence.Evaluate(normalizedSpeed);
+            float normalizedSpeed = Mathf.Clamp01(velocityMagnitude / maxSpeed);
+            float desiredAngleInfluence = EvaluateSkidCurve(skidSteeringInfluence, normalizedSpeed);
             normalizedDirection = Vector2.Lerp(velocityDirection, normalizedDirection, desiredAngleInfluence);
 
-            float desiredAccelerationInfluence = skidAccelerationInfluence.Evaluate(velocityMagnitude / maxSpeed);
+            float desiredAccelerationInfluence = EvaluateSkidCurve(skidAccelerationInfluence, normalizedSpeed);
             acceleration = initialAcceleration * desiredAccelerationInfluence;
         }
 
@@ -442,8 +490,54 @@
 
     protected void Skid(KeyState keyState)
     {
-        // Any key state other than Up or Click keeps the skid active.
-        skidding = (keyState != KeyState.Up && keyState != KeyState.Click);
+        // Any key state other than Up or Click requests the skid; it only starts if skidding is
+        // allowed.
+        Skid(keyState != KeyState.Up && keyState != KeyState.Click);
+    }
+
+    /// <summary>
+    /// Starts or ends the skid, for example from UI controls. Starting is ignored while skidding
+    /// is not allowed.
+    /// </summary>
+    public void Skid(bool active)
+    {
+        skidding = active;
+    }
+
+    /// <summary>
+    /// Evaluates a skid curve at the given normalized speed. An unset or empty curve would
+    /// evaluate to 0 and freeze steering and acceleration, so it counts as a neutral 1 instead.
+    /// </summary>
+    protected static float EvaluateSkidCurve(AnimationCurve curve, float normalizedSpeed)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            return 1f;
+        }
+
+        return curve.Evaluate(normalizedSpeed);
+    }
+
+    /// <summary>
+    /// Setting an animator parameter that does not exist logs a warning, so optional parameters
+    /// are checked first.
+    /// </summary>
+    protected bool HasAnimatorParameter(int hash)
+    {
+        if (animator == null)
+        {
+            return false;
+        }
+
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.nameHash == hash)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected void CheckAnimatorUpdate()
@@ -492,6 +586,14 @@
             rigidbody.velocity = velocity.normalized * maxSpeed;
             shouldCapSpeed = false;
         }
+
+        if (skidding)
+        {
+            // Friction of the skid: the speed decays by skidSpeedReductionFactor on each physics
+            // step while the direction is kept. The factor is clamped so it can never speed up.
+            float reduction = Mathf.Clamp01(skidSpeedReductionFactor);
+            rigidbody.velocity = rigidbody.velocity * reduction;
+        }
     }
 
     /// <summary>
